Typing "=" into the debit or credit cell of a voucher line with no source amount should balance the voucher, but it can leave it unbalanced. The posted amount is a product that drifts from the gap when the exchange rate has more than four decimals. The gap is also read from the displayed totals, which can already contain the line being refilled. We want the line to receive exactly what the other lines leave open, on the lighter side, with a source amount that matches its own rate. Converting an existing source amount must keep working as it does now.

CalcAmountJieDai reacts to "=" in the JieFang or DaiFang cell. When SourceAmount is empty, it is meant to close the voucher: it compares the debit and credit totals and puts the difference on whichever side is lighter. When SourceAmount is filled, it multiplies that by ExchangeRate instead. The second path is sound. The first has two separate ways of missing the number it is supposed to hit.

The first is arithmetic. The gap is divided by the rate rounded to four places to give SourceAmount, and the posted amount is then that SourceAmount times the unrounded rate, rounded to two places. The two rates cancel only when the rate has four decimals or fewer. Otherwise the posted amount is the gap scaled by the ratio of the real rate to the rounded one, and no later step corrects it.

A small rate shows it best. Say the other lines leave a gap of 1000 and the line's rate is 0.065321. Today the divisor is 0.0653, SourceAmount becomes about 15313.94, and multiplying by 0.065321 gives 1000.32. The voucher is 0.32 out immediately after the user asks for it to be balanced. A rate of 0.00003 is worse still: it rounds to 0 at four places, so the division yields infinity.

The second is what the gap is measured from. The present lines read UTEJieFangHeJi and UTEDaiFangHeJi, the two total editors. Those are probably sums over every line, including the one being typed into, though how they are refreshed lives elsewhere and should be checked. If the line already carries a hand-entered amount but no SourceAmount, its old amount counts against the new one, even though it is about to be overwritten or cleared.

Take another line with credit 1000 and this line with debit 300, rate 1 and no source amount. If the editors hold 300 and 1000, the present code finds a gap of 700 and writes 700 into JieFang. The old 300 is gone, so the debit side ends at 700 against 1000. If the line already holds the right 1000, the totals are equal, the gap is 0, and "=" replaces a correct amount with 0.

So the gap has to come from the other lines only. I could keep the editors and subtract the line's own two amounts, but that works only if the editors are exactly current and the cell still holds its previous value at the moment "=" is handled. Neither is something this method controls. Summing JieFang and DaiFang over the rows of dsPingZhengDetail while skipping the current row needs neither assumption, because whatever the current line holds is irrelevant by construction.

For the amount, I post the gap itself instead of rebuilding it from a product. The gap is already in voucher currency, so there is nothing to convert; only SourceAmount needs the rate. I divide by the rate as it stands on the line and drop the four-place rounding. That matters for more than tidiness: after the first "=", SourceAmount is filled, so a second "=" on the line takes the conversion path. With the unrounded rate, that conversion comes back to the same two-decimal amount, provided the grid keeps the source amount at full precision.

Under the new lines the first example puts exactly 1000 on the lighter side and about 15309.01 in SourceAmount. The second puts 1000 into JieFang, whether the cell held 300 or 1000 beforehand. The ordinary case is untouched: with other lines at debit 1000 and credit 600 and a rate of 6.5, SourceAmount is still about 61.54, DaiFang is 400 and JieFang is cleared.

Reading the two column branches side by side, I notice that the gap path does not depend on which cell was typed in. A larger debit total always sends the amount to DaiFang, and an equal or larger credit total always sends it to JieFang. The two copies differ only in whether the target is called e.Cell or looked up by name. One helper, FillGapLine, taking the row can serve both, which is better than fixing the same sums in four places and hoping they stay aligned.

Writing one side and clearing the other is shared as well, so I give it its own small method, FillLineSide, which both the gap fill and the conversion use. The conversion formula stays as it is: SourceAmount times ExchangeRate, rounded to two places away from zero, written to the typed side with the opposite side set to DBNull. So 100 at 6.5 still gives 650. The order of writing the amount first and then clearing the other cell is preserved.

Equality deserves care, because the sums are doubles. Adding figures such as 0.1 and 0.2 can leave a residue far below a cent, and comparing the raw sums could then pick DaiFang for what is really a zero gap. I round the difference to two places before looking at its sign. A balanced set of other lines then gives 0 in JieFang and an empty DaiFang, which is what equal totals produce today.

The row loop has two things to respect. Rows in the Deleted state cannot be read through the normal indexer, so they are skipped. The current row is identified through the grid row's ListObject, which is a DataRowView as long as the grid is bound to the detail table's view; I expect that to hold, but it has to be confirmed against the binding code. A line that has not yet joined the table simply does not turn up in the loop, which is also right. GetDBDouble probably turns an empty amount into 0, and I rely on that for the blank side of each line.

I leave an empty rate alone. Convert.ToDouble on a DBNull throws today before any cell is written, and the catch block reports and rethrows it. My order keeps that: the division happens before the first assignment, so a line without a rate is not half filled. Inventing a default rate in an accounting form would be a business decision that nothing here supports. CalcAmountJieDai keeps its signature, since the grid code in another part of this form calls it with the cell event arguments.

Tests should pin the balance, not the formula. With the other lines 1000 apart and a rate of 0.065321, the lighter side must be exactly 1000.00, and a second "=" must leave it there. Refilling a line that already holds 300, or the correct 1000, must give 1000. Both cells should be tried in both directions, plus the equal case, and each should check that the opposite side ends empty. One conversion case at 6.5 guards the path that is not meant to change.

@@ -471,7 +471,8 @@
 
         /// <summary>
         /// Typing "=" into the debit (JieFang) or credit (DaiFang) cell of a line fills that line
-        /// automatically. Which branch runs depends on whether the line's SourceAmount is empty.
+        /// automatically. A line with a SourceAmount is converted at its own rate; a line without
+        /// one takes the gap that the other lines leave between debit and credit.
         /// </summary>
         private void CalcAmountJieDai(CellEventArgs e)
         {
@@ -479,41 +480,16 @@
             {
                 if (e.Cell.Column.Key == "JieFang")
                 {
-                    // With no source amount, the line takes the gap between the debit total and
-                    // the credit total shown in the two total editors.
+                    // With no source amount, the line takes the gap that the other lines leave
+                    // between debit and credit.
                     if (GHelper.GetDBString(e.Cell.Row.Cells["SourceAmount"].Value) == "")
                     {
                         string str = GHelper.GetDBString(e.Cell.Text);
                         if (str == "=" || str == "=")
                         {
-                            double a1 = GHelper.GetDBDouble(UTEJieFangHeJi.Value);
-                            double a2 = GHelper.GetDBDouble(UTEDaiFangHeJi.Value);
-
-                            // The gap goes to the lighter side. With debit total 1000, credit
-                            // total 600 and rate 6.5, the gap is 400, so SourceAmount = 400/6.5 ≈
-                            // 61.54 and DaiFang = round(61.54×6.5, 2) = 400.00. The typed JieFang
-                            // cell is then cleared.
-                            if (a1 > a2)
-                            {
-                                double tem = a1 - a2;
-                                // The rate is rounded to 4 places only as the divisor for
-                                // SourceAmount. The product below uses the unrounded rate and then
-                                // rounds to 2 places.
-                                e.Cell.Row.Cells["SourceAmount"].Value = tem / Math.Round(Convert.ToDouble(e.Cell.Row.Cells["ExchangeRate"].Value),4,MidpointRounding.AwayFromZero);
-                                e.Cell.Row.Cells["DaiFang"].Value = Math.Round(Convert.ToDouble(e.Cell.Row.Cells["SourceAmount"].Value) * Convert.ToDouble(e.Cell.Row.Cells["ExchangeRate"].Value), 2, MidpointRounding.AwayFromZero);
-                                e.Cell.Value = System.DBNull.Value;
-
-                            }
-                            else
-                            {
-                                // When the credit total is equal or larger, the gap goes into this
-                                // debit cell and DaiFang is cleared. Equal totals give a gap of 0,
-                                // so JieFang becomes 0.
-                                double tem = a2 - a1;
-                                e.Cell.Row.Cells["SourceAmount"].Value = tem / Math.Round(Convert.ToDouble(e.Cell.Row.Cells["ExchangeRate"].Value),4,MidpointRounding.AwayFromZero);
-                                e.Cell.Value =Math.Round(Convert.ToDouble(e.Cell.Row.Cells["SourceAmount"].Value) * Convert.ToDouble(e.Cell.Row.Cells["ExchangeRate"].Value),2,MidpointRounding.AwayFromZero);
-                                e.Cell.Row.Cells["DaiFang"].Value = System.DBNull.Value;
-                            }
+                            // The gap goes to the lighter side, so "=" typed in this debit cell
+                            // can end up as a credit amount with the debit cell cleared.
+                            FillGapLine(e.Cell.Row);
                         }
                     }
                     else
@@ -523,15 +499,15 @@
                         string str = GHelper.GetDBString(e.Cell.Text);
                         if (str == "=" || str == "=")
                         {
-                            e.Cell.Value = Math.Round(Convert.ToDouble(e.Cell.Row.Cells["SourceAmount"].Value) * Convert.ToDouble(e.Cell.Row.Cells["ExchangeRate"].Value), 2, MidpointRounding.AwayFromZero);
-                            e.Cell.Row.Cells["DaiFang"].Value = System.DBNull.Value;
+                            FillLineFromSource(e.Cell.Row, "JieFang");
                         }
 
                     }
 
                 }
 
-                // Mirror of the debit case, with the debit and credit sides swapped.
+                // The credit cell follows the same rules. The gap fill is identical, and only the
+                // side that receives a converted source amount is swapped.
                 if (e.Cell.Column.Key == "DaiFang")
                 {
 
@@ -540,28 +516,7 @@
                         string str = GHelper.GetDBString(e.Cell.Text);
                         if (str == "=" || str == "=")
                         {
-                            double a1 = GHelper.GetDBDouble(UTEJieFangHeJi.Value);
-                            double a2 = GHelper.GetDBDouble(UTEDaiFangHeJi.Value);
-
-                            if (a1 > a2)
-                            {
-                                // A larger debit total means the gap belongs in this credit cell,
-                                // and the debit cell is cleared.
-                                double tem = a1 - a2;
-                                e.Cell.Row.Cells["SourceAmount"].Value = tem / Math.Round(Convert.ToDouble(e.Cell.Row.Cells["ExchangeRate"].Value), 4, MidpointRounding.AwayFromZero);
-                                e.Cell.Value = Math.Round(Convert.ToDouble(e.Cell.Row.Cells["SourceAmount"].Value) * Convert.ToDouble(e.Cell.Row.Cells["ExchangeRate"].Value), 2, MidpointRounding.AwayFromZero);
-                                e.Cell.Row.Cells["JieFang"].Value = System.DBNull.Value;
-
-                            }
-                            else
-                            {
-                                // An equal or larger credit total moves the gap onto the debit
-                                // side, and the typed credit cell is emptied.
-                                double tem = a2 - a1;
-                                e.Cell.Row.Cells["SourceAmount"].Value = tem / Math.Round(Convert.ToDouble(e.Cell.Row.Cells["ExchangeRate"].Value), 4, MidpointRounding.AwayFromZero);
-                                e.Cell.Row.Cells["JieFang"].Value = Math.Round(Convert.ToDouble(e.Cell.Row.Cells["SourceAmount"].Value) * Convert.ToDouble(e.Cell.Row.Cells["ExchangeRate"].Value), 2, MidpointRounding.AwayFromZero);
-                                e.Cell.Value = System.DBNull.Value;
-                            }
+                            FillGapLine(e.Cell.Row);
                         }
                     }
                     else
@@ -569,8 +524,7 @@
                         string str = GHelper.GetDBString(e.Cell.Text);
                         if (str == "=" || str == "=")
                         {
-                            e.Cell.Value = Math.Round(Convert.ToDouble(e.Cell.Row.Cells["SourceAmount"].Value) * Convert.ToDouble(e.Cell.Row.Cells["ExchangeRate"].Value), 2, MidpointRounding.AwayFromZero);
-                            e.Cell.Row.Cells["JieFang"].Value = System.DBNull.Value;
+                            FillLineFromSource(e.Cell.Row, "DaiFang");
                         }
 
                     }
@@ -583,6 +537,71 @@
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Balances the voucher with the given line: the gap left by all other lines is posted on
+        /// the lighter side, and SourceAmount is derived from it at the line's rate. With the other
+        /// lines at debit 1000 and credit 600 and a rate of 6.5, DaiFang becomes 400.00 and
+        /// SourceAmount 400/6.5 ≈ 61.54.
+        /// </summary>
+        private void FillGapLine(UltraGridRow row)
+        {
+            DataRow drCurrent = ((DataRowView)row.ListObject).Row;
+            double a1 = 0;
+            double a2 = 0;
+
+            // The line's own amounts are about to be replaced, so they must not count towards the
+            // gap.
+            foreach (DataRow dr in dsPingZhengDetail.Tables[0].Rows)
+            {
+                if (dr == drCurrent || dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                a1 += GHelper.GetDBDouble(dr["JieFang"]);
+                a2 += GHelper.GetDBDouble(dr["DaiFang"]);
+            }
+
+            // Rounded before its sign is tested, so that a floating point residue cannot choose
+            // the side when the other lines already balance.
+            double tem = Math.Round(a1 - a2, 2, MidpointRounding.AwayFromZero);
+
+            // The unrounded rate is the divisor, so converting SourceAmount back at the same rate
+            // returns the gap.
+            row.Cells["SourceAmount"].Value = Math.Abs(tem) / Convert.ToDouble(row.Cells["ExchangeRate"].Value);
+
+            // The gap itself is posted, not a product of SourceAmount and rate. A gap of 0 goes to
+            // the debit side.
+            if (tem > 0)
+            {
+                FillLineSide(row, "DaiFang", tem);
+            }
+            else
+            {
+                FillLineSide(row, "JieFang", Math.Abs(tem));
+            }
+        }
+
+        /// <summary>
+        /// Converts the line's SourceAmount at its ExchangeRate, rounds to 2 places and posts the
+        /// result on the given side ("JieFang" or "DaiFang").
+        /// </summary>
+        private void FillLineFromSource(UltraGridRow row, string side)
+        {
+            double amount = Math.Round(Convert.ToDouble(row.Cells["SourceAmount"].Value) * Convert.ToDouble(row.Cells["ExchangeRate"].Value), 2, MidpointRounding.AwayFromZero);
+            FillLineSide(row, side, amount);
+        }
+
+        /// <summary>
+        /// Writes the amount to one side of the line and clears the opposite side, because a line
+        /// is either a debit or a credit.
+        /// </summary>
+        private void FillLineSide(UltraGridRow row, string side, double amount)
+        {
+            string otherSide = side == "JieFang" ? "DaiFang" : "JieFang";
+            row.Cells[side].Value = amount;
+            row.Cells[otherSide].Value = System.DBNull.Value;
         }
 
         #endregion
